The intro can only move forward. The back key is swallowed on every step, so someone who taps Next too quickly cannot return to re-read the previous screen. Their only options are to finish all six steps or to kill the app. The back key should return to the previous intro step. If step 6 was reached through the "need more referrals" shortcut, it should return to the step the user jumped from. On the first step it should still do nothing. Returning should also look like going backwards, rather than like another forward step.

Today each intro step is its own instance of this activity. OnCreate reads the static General.IntroScreen and picks one of the six layouts. The Next button increments that counter and then starts either a fresh IntroActivity or MainActivity. The skip button sets the counter to 6 and starts a fresh IntroActivity. Both handlers call Finish, so only the current step is on the back stack. OnBackPressed is overridden with an empty body, and its doc comment says this is on purpose so the back key does nothing. The file header repeats this: the intro can only move forward.

The cost is plain from those lines. A user on step 4 who wants to see step 3 again presses back and nothing happens. Because earlier steps are finished, the default back behaviour would not help either. It would close the intro and drop the user out of the app. So going back has to work the same way going forward does: change the counter, start a new instance, and finish the current one.

Forward navigation already does "start a new IntroActivity, then Finish" in two places, and I am about to need it a third time. I will pull that into one private helper that takes a flag saying whether the move is backwards. The two forward handlers will call it with false and OnBackPressed will call it with true. It keeps the original order, StartActivity first and then Finish. The comment about keeping earlier steps off the back stack moves into the helper's summary, so it stays accurate. The branch that leaves for MainActivity keeps its own StartActivity and Finish, because it does not start another intro step.

For a backward move the helper calls OverridePendingTransition with the platform's SlideInLeft and SlideOutRight animations. Without that, a backward step would animate exactly like a forward one, which is confusing. Both animations come from Android.Resource.Animation, so no new resources or imports are needed. The call goes after StartActivity and Finish, which is where the platform expects it. Forward moves keep whatever transition they get today, because the helper does nothing extra when the flag is false.

The simplest back rule would be to decrement the counter. That breaks on the skip button. From step 2, the skip button sets General.IntroScreen to 6. A plain decrement on step 6 would then land on step 5, a screen the user never saw. The stack-like behaviour users expect is to return to step 2. So I need to remember where the skip started.

I will keep that in a private static int on this class. It has to be static because every step is a new instance, and the value must survive from the instance that handled the skip to the instance showing step 6. Zero means no skip is pending, which cannot be confused with a real step because steps start at 1. The skip handler stores General.IntroScreen just before overwriting it with 6.

The field could live on General alongside IntroScreen. But General belongs to another part of the program, and nothing outside this activity needs the value. Keeping it private here avoids changing a shared class. It is only a navigation hint. It is not saved or sent anywhere, so it touches no stored format or protocol.

OnBackPressed will work like this. If the counter is 1 or less, or above 6, it returns without doing anything. On step 1 that matches today's behaviour and the stated wish that the intro cannot be left early. Above 6 only happens in the moment after Next on step 6 has bumped the counter to 7 and MainActivity is starting. Going "back" from there would open step 6 again, which makes no sense. For steps 2 through 6 the target is the counter minus one. On step 6 with a pending skip, the target is the stored step instead. In both cases the stored value is then cleared, the counter is set to the target, and the helper runs with the backwards flag.

The clearing rules deserve care. Suppose the skip value were not cleared after use. After skipping from 2, going back to 2, and then pressing Next through 3, 4, 5 and 6, a back press on step 6 would jump to 2 again instead of 5. Clearing it on every back press prevents that. I also clear it in the Next branch that leaves for MainActivity. The value is static, so if the intro is ever shown again in the same process, a stale skip origin from an earlier run would otherwise steer the back key. A forward Next between steps does not need to clear it. The only screen the value affects is step 6, and reaching step 6 again by Next means going through a back press first, which already cleared it.

Here are two examples with real values. Case one: on step 4 the user presses back. Today nothing happens. With the change, General.IntroScreen becomes 3 and a new instance shows activity_intro_3, sliding in from the left. Case two: on step 2 the user taps the skip button, so the stored origin becomes 2 and the counter becomes 6. On step 6 the user presses back. Today nothing happens. With the change, the counter becomes 2, the stored origin becomes 0, and activity_intro_2 is shown. A later back press there gives step 1. Another back press on step 1 does nothing.

Some step-specific wiring should be checked against the return path. Step 3 hides its watch button after a tap. Coming back to step 3 builds a fresh instance from the layout, so the button is visible again. That seems right for someone revisiting the screen. Step 4 hides its watch button in OnCreate, and that runs again on return. Step 6 hides the skip button, so a skip can never start from step 6 and overwrite the stored origin with 6.

Nothing else that callers rely on changes. The splash screen still starts this activity by type, and a test still expects the first screen to be IntroActivity. Neither of those depends on back handling. The Next and skip buttons still change the counter exactly as before and still finish the current instance after starting the next one. GetReward and OnHide are not involved.

The comments need to match. The file header's sentence about the back key and forward-only movement will say instead that back returns one step, or to the skip origin, and does nothing on step 1. OnBackPressed's summary gets the same description. The new static field gets a short comment explaining what zero means.

A test should cover these cases. Back on step 1 leaves the counter at 1. Back on step 4 sets it to 3. After a skip from 2, back on step 6 sets it to 2 and clears the stored origin. After that, Next up to 6 followed by back gives 5. A test should also confirm that back does nothing when the counter is 7.

@@ -2,8 +2,9 @@
  * Steps through six intro screens chosen by the static General.IntroScreen, with each screen shown
  * by a new instance of this activity. OnCreate picks the layout for the current step and wires
  * controls specific to that step. The Next button advances the counter and starts either the next
- * step or MainActivity, then finishes this instance. The back key is disabled, so the intro can
- * only move forward. OnHide sets an ad reward of 3 and calls GetReward, which adds it to the
+ * step or MainActivity, then finishes this instance. The back key returns to the previous step,
+ * or to the step the "need more ref" button skipped from when step 6 was reached that way; on
+ * step 1 it does nothing. OnHide sets an ad reward of 3 and calls GetReward, which adds it to the
  * server-side wallet and records a reward entry.
  */
 using Android.App;
@@ -27,6 +28,11 @@
     public class IntroActivity : Activity
     {
         private Context activity;
+
+        // Step that the "need more ref" button skipped from, so the back key on step 6 can return
+        // there instead of to step 5. Zero when no skip is pending. Static because every step is
+        // shown by a new instance.
+        private static int skippedFromScreen = 0;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             activity = this;
@@ -118,26 +124,29 @@
                 General.IntroScreen++;
                 if (General.IntroScreen < 7)
                 {
-                    StartActivity(new Intent(this, typeof(IntroActivity)));
+                    ShowIntroStep(false);
                 }
                 else
                 {
+                    // Leaving the intro, so a pending skip origin must not steer a later run.
+                    skippedFromScreen = 0;
+
                     StartActivity(new Intent(this, typeof(MainActivity)));
-                }
-
-                // Finishing keeps earlier intro steps out of the back stack.
-                Finish();
+
+                    // Finishing keeps the last intro step out of the back stack.
+                    Finish();
+                }
             };
 
             Button btn_need_more_ref = FindViewById<Button>(Resource.Id.btn_need_more_ref);
             // Skips straight to step 6 from any step whose layout shows this button.
             btn_need_more_ref.Click += async (a, e) => {
 
+                // Remember where the skip started so the back key on step 6 can return there.
+                skippedFromScreen = General.IntroScreen;
                 General.IntroScreen = 6;
 
-                StartActivity(new Intent(this, typeof(IntroActivity)));
-
-                Finish();
+                ShowIntroStep(false);
             };
         }
 
@@ -147,10 +156,46 @@
         }
 
         /// <summary>
-        /// Left empty, so the back key does nothing during the intro.
+        /// Moves back one intro step, or to the step the "need more ref" button skipped from when
+        /// step 6 was reached that way. On step 1 the back key still does nothing, so the intro
+        /// cannot be left without finishing it.
         /// </summary>
         public override void OnBackPressed()
         {
+            // Outside steps 2 to 6 there is no earlier intro step to show.
+            if (General.IntroScreen <= 1 || General.IntroScreen > 6)
+            {
+                return;
+            }
+
+            int previousScreen = General.IntroScreen - 1;
+            if (General.IntroScreen == 6 && skippedFromScreen > 0)
+            {
+                previousScreen = skippedFromScreen;
+            }
+
+            // The skip origin is used at most once.
+            skippedFromScreen = 0;
+
+            General.IntroScreen = previousScreen;
+            ShowIntroStep(true);
+        }
+
+        /// <summary>
+        /// Starts a new instance for the step in General.IntroScreen and finishes this one, so
+        /// earlier intro steps stay out of the back stack. Going backwards slides the new step in
+        /// from the left so the direction of travel is clear.
+        /// </summary>
+        private void ShowIntroStep(bool backwards)
+        {
+            StartActivity(new Intent(this, typeof(IntroActivity)));
+
+            Finish();
+
+            if (backwards)
+            {
+                OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
+            }
         }
 
         /// <summary>
